The up-slot editor lets the player pick the same operator twice. The star-grade grids show every non-"reunion" entry, even one already sitting in an up slot, and the exit step writes the chosen star and id into the first free slot without checking whether that pair is already there. The result is duplicate up entries and wasted slots. I want operators that already fill a slot to be left out of the plain grade grids, and a repeated choice not to be written again. Scenes that want the old behaviour should be able to turn this off from the inspector.

Each plain grade builder walks its list from index 1 up to the grade's count. It makes a card for every entry whose team is not "reunion" and advances startx by 185 only when a card is made. The card's Click later copies id, star and upname back into the editor and sets finish. On the next Update the exit block plays End, schedules Destroy and, unless forceExit is set, calls SetUpData. SetUpData scans up_slot_list for the first entry whose star is -1 and writes star and id there. Neither step looks at what the slots already hold, so an operator already in a slot shows up as an ordinary card and can be written into a second slot.

The fix belongs in two places, and both rest on the same test: does some up_slot_list entry already have this star and this id? I put that test in one private helper, IsAlreadyUp. Checking only the id would be weaker, because the grades come from separate lists and their ids may overlap, so I match both fields. A free slot carries star -1 and no grade uses -1, so free entries never count as matches. Whatever id a free slot still holds does not matter.

The helper has to visit every slot, not stop at the first free one. A slot in the middle could probably be cleared while later ones stay filled. The existing scan in SetUpData only indexes with [i], and I don't want to assume whether up_slot_list is an array or a list, so the helper uses foreach. That works for both and reads only star and id, which the current code already reads.

The grid side is a second clause on the existing team filter in UpdateSixData, UpdateFiveData, UpdateFourData and UpdateThreeData. It skips the entry when blockDuplicates is on and IsAlreadyUp is true for that entry's grade and id. A skipped entry does not advance startx, so it leaves no hole. The next card takes its position, rows wrap after six cards as before, and the 80-per-row height growth counts only real cards. The employees slot for that i stays untouched, just like an entry the "reunion" filter skips.

I leave UpdateSpecialData alone. Its cards get setSpecialAvailable true and their Click toggles availability instead of picking, so they never reach SetUpData. Hiding them would take away the only way to toggle those entries.

The grid filter alone is not enough. The editor can receive a choice without a grid card: the search button sets the editor's id from the three-star list directly, and it probably sets star and finish the same way. So SetUpData gets its own check at the top. When blockDuplicates is on and the pair is already in a slot, it returns without scanning for a free slot. The editor still plays End and destroys itself, exactly as it does when forceExit is set. A useful side effect: a duplicate no longer needs a free slot at all, so a full list can't make the scan run off its end for that choice.

The option is a public bool with an initializer of true. Start does not reset it, so a scene can switch it off in the inspector and get today's behaviour back exactly. I don't set it in Start the way finish and forceExit are set. That would override the inspector value and defeat the point of making it an option.

Example one: slot 0 holds star 6, id 12. The six-star list has thirteen non-"reunion" entries, and the second of them is id 12. Today the grid shows thirteen cards. Wraps follow the sixth and twelfth cards, so the height is 280. Clicking id 12 again writes star 6, id 12 into the next free slot. With the new lines the grid shows twelve cards. The third entry now sits at x = -275 where id 12 used to be, the two wraps still happen, and the height is still 280. Example two: a search supplies star 6, id 12. Today it is written a second time. Now SetUpData returns early and up_slot_list is unchanged.

Three comments go stale and need mending: the file header's description of the exit write, the comment on the six-star filter, and the SetUpData summary. The forceExit summary stays true as it is.

A test should pin down several things. With a slot holding a given star and id, that entry gets no card in its grade grid. An entry with the same id but another star still gets a card. The special grid is unchanged. A repeated choice leaves up_slot_list untouched. A fresh choice still lands in the first slot with star -1. Turning blockDuplicates off reproduces the current card count and slot writes.

@@ -5,7 +5,8 @@
  * entry, gives it the entry's id, grade and name, and grows cardParent's height row by row. A
  * card's Click fills id, star and upname here and sets finish. The next Update then plays the End
  * animation, destroys this object after 0.8 seconds and, unless forceExit is set, writes star and
- * id into the first free up slot.
+ * id into the first free up slot. With blockDuplicates on, the plain grade grids leave out entries
+ * that already fill an up slot, and a choice already in a slot is not written again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
     /// When true at exit time, the editor closes without writing the choice into up_slot_list.
     /// </summary>
     public bool forceExit;
+    /// <summary>
+    /// When true, the plain grade grids skip entries whose star and id already fill an up slot, and
+    /// SetUpData refuses to write such a pair a second time. Start leaves it as set in the
+    /// inspector.
+    /// </summary>
+    public bool blockDuplicates = true;
 
     /// <summary>
     /// id, star and upname hold the chosen card's values, copied in by the card before it sets
@@ -152,8 +159,10 @@
         for(int i = 0; i < dataLibrary.GetComponent<DataStorageScript>().six_star_count; i++)
         {
             // Plain grade grids leave out "reunion" entries; those appear only in the special grid
-            // built by UpdateSpecialData.
-            if(dataLibrary.GetComponent<DataStorageScript>().six_stars[i + 1].team != "reunion")
+            // built by UpdateSpecialData. With blockDuplicates on, entries that already fill an up
+            // slot are left out too, and the next card takes their place in the row.
+            if(dataLibrary.GetComponent<DataStorageScript>().six_stars[i + 1].team != "reunion"
+                && !(blockDuplicates && IsAlreadyUp(dataLibrary.GetComponent<DataStorageScript>().six_stars[i + 1].grade, dataLibrary.GetComponent<DataStorageScript>().six_stars[i + 1].id)))
             {
                 employees[i] = Instantiate(cardPrefab);
                 employees[i].transform.SetParent(cardParent.transform);
@@ -199,7 +208,8 @@
 
         for (int i = 0; i < dataLibrary.GetComponent<DataStorageScript>().five_star_count; i++)
         {
-            if (dataLibrary.GetComponent<DataStorageScript>().five_stars[i + 1].team != "reunion")
+            if (dataLibrary.GetComponent<DataStorageScript>().five_stars[i + 1].team != "reunion"
+                && !(blockDuplicates && IsAlreadyUp(dataLibrary.GetComponent<DataStorageScript>().five_stars[i + 1].grade, dataLibrary.GetComponent<DataStorageScript>().five_stars[i + 1].id)))
             {
                 employees[i] = Instantiate(cardPrefab);
                 employees[i].transform.SetParent(cardParent.transform);
@@ -234,7 +244,8 @@
 
         for (int i = 0; i < dataLibrary.GetComponent<DataStorageScript>().four_star_count; i++)
         {
-            if (dataLibrary.GetComponent<DataStorageScript>().four_stars[i + 1].team != "reunion")
+            if (dataLibrary.GetComponent<DataStorageScript>().four_stars[i + 1].team != "reunion"
+                && !(blockDuplicates && IsAlreadyUp(dataLibrary.GetComponent<DataStorageScript>().four_stars[i + 1].grade, dataLibrary.GetComponent<DataStorageScript>().four_stars[i + 1].id)))
             {
                 employees[i] = Instantiate(cardPrefab);
                 employees[i].transform.SetParent(cardParent.transform);
@@ -269,7 +280,8 @@
 
         for (int i = 0; i < dataLibrary.GetComponent<DataStorageScript>().three_star_count; i++)
         {
-            if (dataLibrary.GetComponent<DataStorageScript>().three_stars[i + 1].team != "reunion")
+            if (dataLibrary.GetComponent<DataStorageScript>().three_stars[i + 1].team != "reunion"
+                && !(blockDuplicates && IsAlreadyUp(dataLibrary.GetComponent<DataStorageScript>().three_stars[i + 1].grade, dataLibrary.GetComponent<DataStorageScript>().three_stars[i + 1].id)))
             {
                 employees[i] = Instantiate(cardPrefab);
                 employees[i].transform.SetParent(cardParent.transform);
@@ -406,11 +418,30 @@
     }
 
     /// <summary>
+    /// True when some up_slot_list entry already holds this star and id. Every entry is checked, not
+    /// only those before the first free one. Free entries carry star -1, which no grade matches, so
+    /// they never count.
+    /// </summary>
+    bool IsAlreadyUp(int upstar, int upid)
+    {
+        foreach (var slot in dataLibrary.GetComponent<DataStorageScript>().up_slot_list)
+        {
+            if (slot.star == upstar && slot.id == upid) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Fills the first up_slot_list entry whose star is -1 with the chosen star and id; upname is
-    /// not stored. At least one entry must have star -1 for the scan to stop inside the list.
+    /// not stored. At least one entry must have star -1 for the scan to stop inside the list. With
+    /// blockDuplicates on, a star and id already in a slot are not written again and no free entry
+    /// is needed.
     /// </summary>
     void SetUpData()
     {
+        if (blockDuplicates && IsAlreadyUp(star, id)) return;
+
         int i = 0;
         while (dataLibrary.GetComponent<DataStorageScript>().up_slot_list[i].star != -1) i++;
 
